Previous/next requests from path rows only work when the list is in a tidy state. If the requesting row's path is no longer in the list, the lookup can throw instead of answering that there is no neighbour. If the neighbouring row has not been laid out yet, the selection moves but the requester gets nothing back. If the neighbouring item is not a path, the selection is set to null.

Such requests should never throw, should reach the nearest path in the requested direction, and should leave the selection alone when no row can be returned.

HandleFindPrevNext answers a request from a PathInstanceControl by finding that row's index, choosing the item next to it, making that item the selected instance and returning its control. Each of these steps assumes that the one before it succeeded. The happy path works, but three situations break the assumption, and they share one cause: the method acts on results that it has not checked.

The first situation concerns the index. The present code asks the ItemContainerGenerator for the container of the row's DataContext and passes the result straight to IndexFromContainer. ContainerFromItem returns null when the item has no container, for example because the path has just left the list while its row is still on screen. IndexFromContainer does not accept null and throws an ArgumentNullException. The only guard afterwards compares selectedIndex with endOfList, so an index of -1 would not be caught either: a previous request would then read Items[-2].

The question being asked is where the row's path sits in the list, and the Items collection can answer that directly. Items.IndexOf returns -1 for an item that is absent, and also for a null DataContext, so one check covers both. I could keep the generator and test the container for null, but then a path that is still in the list and merely has no container would be refused a neighbour for no good reason. Containers are a display detail, and the order of the items is what matters here.

The second situation concerns the neighbour. The item next to the row is cast with "as PathInstanceViewModel", and the result goes to SetSelectedPathInstance without a check. If that item is anything other than a path, the view model is handed null as its selected instance. I do not know of a particular item that causes this today, and the list probably holds only paths most of the time, but the cast already admits the possibility and the outcome is a poor one. Stepping over such an item is the natural reading of "previous path" and "next path".

I therefore want a small helper that walks from the row's index in the requested direction and returns the first PathInstanceViewModel it meets, or null when it runs off either end. Its loop condition checks both bounds, so the separate endOfList comparison is no longer needed. The result at the edges is the same as before: with five items, next from index 4 starts at 5 and previous from index 0 starts at -1, and both give null at once.

The third situation concerns the control. FindPathInstanceControl calls ScrollIntoView and immediately searches the visual children for a PathInstanceControl with the right DataContext. Scrolling alone does not guarantee that the row's template has been expanded by the time the search runs, so the search can come back empty for a row that would exist a moment later. Calling UpdateLayout between the two steps completes the pending layout synchronously. Posting the search to the dispatcher is the other option, but the handlers write the answer into the event arguments before they return, so a later answer would come too late.

The order of selection and search also has to change. At present the neighbour is selected first, and a failed search still returns null, so the selection has moved to one row while the requester has been told that there is nowhere to go. I want to search first and select only when there is a control to return. Selecting first and restoring the old selection on failure would also work, but it would send the view model two selection changes for a request that achieves nothing.

Take five paths and a next request from the row for index 2, whose path is removed just before the request is handled. Today ContainerFromItem gives null and IndexFromContainer throws. With the new lines IndexOf gives -1, the method returns null and the selection is not touched. If the path is still there but the item at index 3 is not a path, today's code calls SetSelectedPathInstance(null) and returns null. The new code continues to index 4, selects that path and returns its control.

Now take the same five paths, all valid, with the row at index 3 scrolled out of view and not yet laid out. A next request from index 2 can today select index 3 and still return null. With the layout completed first, the search should find the control, so the selection and the returned control agree. If the list cannot produce the row even then, for instance because it is not being displayed, the answer is null and index 2 keeps the selection. The list may still have scrolled in that case, which I accept.

UpdateLayout has a cost, since it runs layout for everything pending, but it happens once per previous/next request and not in a loop. It can also reuse the requesting row's container for another item. That does no harm here, because the row's DataContext is read before any scrolling starts and is not consulted again.

One thing still has to be checked by running the control: whether SetSelectedPathInstance ever causes the rows to be rebuilt. If it did, a control found before the selection would be stale afterwards. I think this is unlikely, because selecting an instance should probably not change which paths are listed, but the new order relies on it. The case where DataContext is not a PathCollectionViewModel keeps its present behaviour: the control is returned and nothing is selected.

Tests should pin down the ordinary moves in both directions, null at both ends, and null without an exception for a row whose path has been removed. They should also cover a list with a non-path item between two paths, and a list long enough that the neighbour starts off-screen, asserting that the returned control's DataContext is the selected instance. Finally, whenever the answer is null, the selected instance should be the one from before the request. The comments that describe the old order and the old index lookup have to be rewritten to match.

@@ -4,8 +4,9 @@
  * that reports true, the row's radio buttons or checkbox are reset instead. New paths from
  * NewPathInstanceControl are added through AddSinglePath. List selection is kept in step with the
  * view model's selected instance. Mouse or touch input marks this collection as the current one.
- * Previous/next requests from rows are answered by selecting the neighbouring item and returning
- * its control.
+ * Previous/next requests from rows are answered by selecting the neighbouring path and returning
+ * its control. When there is no neighbour, or its control cannot be found, the answer is null and
+ * the selection does not move.
  */
 using System;
 using System.Linq;
@@ -283,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the path before or after the sender's row and returns its control. Returns null
+        /// and leaves the selection alone when there is no such row to move to.
+        /// </summary>
         private IHasPrevNext HandleFindPrevNext(object sender, bool isFindPrevious)
         {
             var currentPathInstanceControl = sender as PathInstanceControl;
@@ -291,35 +296,56 @@
                 return null;
             }
 
-            // The row's index is found through the item container generator, from the container
-            // created for the row's view model.
-            ItemContainerGenerator itemContainerGenerator = OrderedVisiblePathInstancesList.ItemContainerGenerator;
-
-            DependencyObject currentPathInstanceControlDependency = itemContainerGenerator.ContainerFromItem(currentPathInstanceControl.DataContext);
-            int selectedIndex = itemContainerGenerator.IndexFromContainer(currentPathInstanceControlDependency);
-
-            // The list edge in the direction of travel. For example, with 5 items, going next from
-            // index 4 or previous from index 0 returns null.
-            int endOfList = isFindPrevious ? 0 : OrderedVisiblePathInstancesList.Items.Count - 1;
-            if (selectedIndex == endOfList)
-            {
-                // It's the end of the line for this index of list, don't go further
+            // The row's index is looked up in the list's items, because a row can still raise a
+            // request when its path has left the list and no longer has a container.
+            int currentIndex = OrderedVisiblePathInstancesList.Items.IndexOf(currentPathInstanceControl.DataContext);
+            if (currentIndex < 0)
+            {
+                // A path that is not in the list has no neighbours
                 return null;
             }
 
-            var pathInstanceViewModel = isFindPrevious ? OrderedVisiblePathInstancesList.Items[selectedIndex - 1] as PathInstanceViewModel : OrderedVisiblePathInstancesList.Items[selectedIndex + 1] as PathInstanceViewModel;
-
-            // The neighbouring item becomes the selected instance before its control is searched
-            // for.
+            PathInstanceViewModel pathInstanceViewModel = FindNeighbouringPathInstance(currentIndex, isFindPrevious);
+            PathInstanceControl pathInstanceControl = FindPathInstanceControl(pathInstanceViewModel);
+            if (pathInstanceControl == null)
+            {
+                // There is no row to move to, so the selection stays where it is
+                return null;
+            }
+
+            // The neighbouring path becomes the selected instance only once its control has been
+            // found, so that the selection and the returned control always agree.
             var pathViewModel = DataContext as PathCollectionViewModel;
             if (pathViewModel != null)
             {
                 pathViewModel.SetSelectedPathInstance(pathInstanceViewModel);
             }
 
-            return FindPathInstanceControl(pathInstanceViewModel);
-        }
-
+            return pathInstanceControl;
+        }
+
+
+        /// <summary>
+        /// Returns the nearest path before or after the given index, stepping over items that are
+        /// not paths. For example, with 5 items, going next from index 4 or previous from index 0
+        /// returns null.
+        /// </summary>
+        private PathInstanceViewModel FindNeighbouringPathInstance(int startIndex, bool isFindPrevious)
+        {
+            ItemCollection items = OrderedVisiblePathInstancesList.Items;
+            int step = isFindPrevious ? -1 : 1;
+
+            for (int index = startIndex + step; index >= 0 && index < items.Count; index += step)
+            {
+                var pathInstanceViewModel = items[index] as PathInstanceViewModel;
+                if (pathInstanceViewModel != null)
+                {
+                    return pathInstanceViewModel;
+                }
+            }
+
+            return null;
+        }
 
         private PathInstanceControl FindPathInstanceControl(PathInstanceViewModel pathViewModel)
         {
@@ -329,9 +355,11 @@
             }
 
             // The item is scrolled into view first so that its row control can be found among the
-            // list's visual children. The match is by DataContext, and null is returned when no
-            // control matches.
+            // list's visual children. The layout is then completed, because a row that was out of
+            // view may not have its control yet. The match is by DataContext, and null is returned
+            // when no control matches.
             this.OrderedVisiblePathInstancesList.ScrollIntoView(pathViewModel);
+            this.OrderedVisiblePathInstancesList.UpdateLayout();
             return this.OrderedVisiblePathInstancesList.GetVisualChildren<PathInstanceControl>().FirstOrDefault(p => p.DataContext == pathViewModel);
         }
     }
